The close-and-escape popup test claims the popup is dismissed for good, but it never starts the game again to check that. It only reads adID in the same run. The Escape case also reads the drawn popup without running another frame, unlike the close-button case, and never checks that Escape opens no address. The test should prove that a dismissed ad stays away on the next start.

TheCloseButtonOrEscapeDismissesThePopupForGood serves ad 10, starts the menu and clicks the close button at 640, 95. It then runs one frame and checks that the popup is gone, that adID is 10, that a button sound played and that no URL was opened. Next it serves ad 11, presses Escape and checks PopupShown and adID straight away. Both halves call StartMenuWithPopup with no prefs file. Nothing carries adID into a second start, so "for good" is never tested. The adID check only proves the value was written in the current run, not that the game reads it back and skips the popup later. A game that wrote adID but always showed the popup again would pass this test.

AnInternalPopupOpensTheMarketOnAClickAndIsNotShownAgain already shows how to check this. It takes a prefs file from Path.GetTempFileName, passes it to StartMenuWithPopup, then calls Game.Start(0, prefs), runs one real second with Game.Until(() => false, 1, true) and asserts PopupShown is false. I use the same steps after the close-button dismissal and after the Escape dismissal. A prefs file is the only way an adID survives Game.Start in these tests. One real second is the wait that test already trusts for the server's thread. I give the Escape case its own temp file and do not reuse the close-button one. Reusing it would also test how the game treats a new id after an old dismissed one, and this test should not depend on that.

The close-button half calls Host.Frame() before reading PopupShown. That suggests the frame that handles the input may still have drawn the popup. The Escape half has no such frame after Host.Key, so its PopupShown check may be reading a stale frame. It may pass or fail for reasons unrelated to the dismissal. I add the same Host.Frame() there. I also assert that Escape prints no "open url" line, to match the close button. The external-popup test already asserts DoesNotContain on Host.Printed across a second Game.Start, so Printed is probably reset on each start and this check is not confused by earlier output. I do not assert a button sound for Escape, since nothing here says Escape plays one.

Example: ad 10 is served and closed with prefs file P. Today the test stops once adID equals 10. With the new lines, Game.Start(0, P) runs for a second, and PopupShown must stay false. That holds only if the game compares the served id 10 with the stored 10 and skips the popup. The same goes for ad 11 dismissed with Escape: after a restart with its prefs file, the 320 by 200 image must not be drawn.

No existing assertion is dropped or loosened, and the other tests stay as they are. The temp files are left behind, as in the first test.

@@ -63,7 +63,9 @@
 	public void TheCloseButtonOrEscapeDismissesThePopupForGood()
 	{
 		Serve("true\n10\npopup.png\ncom.example.runner\ninternal\n");
-		StartMenuWithPopup();
+		// A prefs file keeps adID into a later start, where the dismissed ad must stay away.
+		string prefs = Path.GetTempFileName();
+		StartMenuWithPopup(prefs);
 		Host.Click(640, 95);
 		Host.Frame();
 		Assert.False(PopupShown);
@@ -71,11 +73,23 @@
 		Assert.Contains("sound: button", Host.Printed);
 		Assert.DoesNotContain(Host.Printed, l => l.StartsWith("open url"));
 
+		Game.Start(0, prefs);
+		// Runs frames for one real second with no condition.
+		Game.Until(() => false, 1, true);
+		Assert.False(PopupShown);
+
 		Serve("true\n11\npopup.png\ncom.example.runner\ninternal\n");
-		StartMenuWithPopup();
+		prefs = Path.GetTempFileName();
+		StartMenuWithPopup(prefs);
 		Host.Key(KeyCode.Escape);
+		Host.Frame();
 		Assert.False(PopupShown);
 		Assert.Equal(11, PlayerPrefs.GetInt("adID"));
+		Assert.DoesNotContain(Host.Printed, l => l.StartsWith("open url"));
+
+		Game.Start(0, prefs);
+		Game.Until(() => false, 1, true);
+		Assert.False(PopupShown);
 	}
 
 	[Fact]
